The collection-info lookup only finds rows whose Fullname, LoginName or UserCode equals the given value exactly, and it always returns every match in one table. Someone who knows only part of a name or code finds nothing, and a blank lookup loads everything. Please let callers of GetCollectionInfoList also ask for partial matches and receive one page at a time, in a stable order, together with the total number of matches. Characters such as % and _ in the search text must match literally. The existing four-argument call must keep returning exactly what it returns today.

GetCollectionInfoList takes three optional filters and a database name. Each non-blank filter becomes an equality condition, the conditions go after WHERE 1=1, and the resulting table is handed back whole. That is fine for confirming a login that is already known, but it is a poor basis for a search box, where the user typically has a fragment of a name or code.

Two limits work against each other here. Equality is too narrow for a fragment, and having no paging is too wide for a blank or loose filter: the comment beside the WHERE text says outright that three blank arguments return every row. Loosening only the match would make the second limit worse, because a one-letter fragment could pull back most of the table. I therefore treat partial matching and paging as one feature.

The four-argument method is an override, so its signature is fixed by the base class and its results should stay put. I keep it and give the name a second form, which also takes a flag for partial matching, the number of rows to skip, a page size and a ref count. Overload resolution cannot confuse the two, since one has four parameters and the other eight. The flag is useful in its own right: a caller can page through whole-value matches as well.

I consider making the existing method search by fragment whenever the value contains an asterisk or a percent sign, which would avoid a new signature. I reject it because a value holding such a character is a legitimate exact filter today, and its meaning would change silently. An explicit flag leaves the decision with the caller.

Both forms need the same columns, table and optional filters, so I want the SQL text built in one place. The present body already does most of this; it only needs to return the string instead of running it. The four-argument method then asks for that text with partial matching off and runs it unchanged. The other method uses the same text twice, once inside a count and once with sorting and a limit appended.

For whole-value matching the condition has to come out character for character as before. Take loginname "gc_0" with the other two blank. The present lines add AND LoginName = 'gc_0', so a row with LoginName "gc_01" is not found. With the flag false, the new helper joins the same pieces around the column name and yields the same condition, and the SELECT and WHERE 1=1 around it do not change.

With the flag true, the same input yields AND LoginName LIKE '%gc!_0%' ESCAPE '!'. That finds "gc_0", "gc_01" and "xgc_01". It does not find "gcx01", which a naive pattern would accept, because an unescaped underscore in LIKE stands for any single character. Codes and logins are just the sort of text that contains underscores, so this matters for correct results and is not a cosmetic detail.

I pick the exclamation mark as the escape character and name it in the ESCAPE clause, because a backslash can itself be special inside string literals in some databases. The order of replacements matters: the exclamation mark is doubled first, and only then are the percent sign and underscore prefixed. In the other order, the marks just inserted would be doubled and lose their effect. So "a!b" becomes "a!!b", and "5%" becomes "5!%" before the outer percent signs go on. Single quotes are still doubled, as they are for equality.

For the total, the top-of-file comment describes the sign list as running its query once without paging to set count. I prefer not to copy that here: a loose fragment may match a great many rows, and fetching them all just to count them defeats the purpose of paging. Wrapping the shared SELECT in SELECT COUNT(*) lets the database do the counting and brings back a single row with a single value. I convert it with Convert.ToInt32, because the numeric type of a count may differ between providers.

A page only means something if the order is fixed. The shared text has no ORDER BY, and I leave it that way, so the four-argument call gets no new sort. The paged query sorts by LoginName, then UserCode, then Fullname. Those are all three selected columns, so any two rows that still tie are identical in the result, and it does not matter which of them falls on which page.

The position argument is a row offset, and I call it skip so that nobody passes a page number by mistake. Skip 20 with page size 10 ends the query with LIMIT 20,10 and returns matches 21 to 30. When skip is past the last match, the page is an empty table while count still holds the real total, which lets a screen step back to a valid page. I pass both numbers to the database as given and add no range rules of my own.

Blank filters behave as before in both forms, because the IsNullOrWhiteSpace checks stay where they are around each condition. A partial search with three blank values is therefore simply a paged listing of the whole table. Whether LIKE ignores letter case depends on the database and its collation, as it does for equality, so I promise nothing about case in the comments.

One point still has to be checked outside these lines. Callers probably hold the object through BaseWEBEditionName, and they can reach the new form only through a DraviDexV40 reference until the base class declares it too. I accept that for now, since the other editions would need an answer of their own. The comments need care as well: the top-of-file description speaks of exact-match filters and one unpaged table, and the remark at the WHERE text says rows are returned without paging. Neither would hold for both forms, so I reword them.

Tests should first pin the SQL of the four-argument call for all three filters, including a value with a single quote, so that existing callers are covered. For the new form, I would check that "gc_0" finds "gc_01" but not "gcx01", that "5%" and "a!b" match literally, and that the flag set to false still demands whole values. On a small table, count should stay the same from page to page, consecutive pages should neither repeat nor miss a distinct row, and an offset past the end should give an empty table with the full count.

@@ -3,9 +3,11 @@
  * DBHelperFactory.GetOldHelperBy picks by name. The sign-list method builds one WHERE fragment
  * from permission, business-type, time and accuracy filters. It runs the query twice: once without
  * paging to set count, and once with LIMIT to fetch the page. It then rewrites SignHour and
- * SignType on the page rows as minute durations. The collection-info method builds optional
- * exact-match filters and returns one unpaged table. Quoted values have their single quotes
- * doubled, and accuracy bounds are parsed as numbers before they are inserted.
+ * SignType on the page rows as minute durations. The collection-info methods share one SELECT
+ * with optional filters: one matches whole values and returns an unpaged table, the other can
+ * also match parts of values and returns one sorted page, with the total in count. Quoted values
+ * have their single quotes doubled, LIKE wildcards in partial filters are escaped, and accuracy
+ * bounds are parsed as numbers before they are inserted.
  */
 using System;
 using System.Data;
@@ -220,25 +222,64 @@
         /// </summary>
         public override DataTable GetCollectionInfoList(string fullname, string loginname, string usercode, string DBName)
         {
+            string sQuery = BuildCollectionInfoSql(fullname, loginname, usercode, false);
+
+            return DBHelperFactory.GetOldHelperBy(DBName).GetDataTable(sQuery);
+        }
+
+        /// <summary>
+        /// Returns one page of LoginName, Fullname and UserCode rows, sorted by LoginName, and sets
+        /// count to the total number of matching rows.
+        /// </summary>
+        /// <param name="fullname">Filter on Fullname; blank means no filter.</param>
+        /// <param name="loginname">Filter on LoginName; blank means no filter.</param>
+        /// <param name="usercode">Filter on UserCode; blank means no filter.</param>
+        /// <param name="partialMatch">true to find each filter anywhere in its column, false to
+        /// match the whole value.</param>
+        /// <param name="skip">Number of matching rows before the page, not a page number.</param>
+        /// <param name="pagesize">Largest number of rows to return.</param>
+        /// <param name="count">Receives the number of matching rows on all pages.</param>
+        /// <param name="DBName">Name of the database to query.</param>
+        public DataTable GetCollectionInfoList(string fullname, string loginname, string usercode, bool partialMatch, int skip, int pagesize, ref int count, string DBName)
+        {
+            string sQuery = BuildCollectionInfoSql(fullname, loginname, usercode, partialMatch);
+
+            // The database does the counting, so only the rows of the page itself are fetched.
+            DataTable dtCount = DBHelperFactory.GetOldHelperBy(DBName).GetDataTable("SELECT COUNT(*) FROM (" + sQuery + ") CollectionInfo");
+            count = Convert.ToInt32(dtCount.Rows[0][0]);
+
+            // Sorting by all three columns leaves only identical rows tied, so the pages do not
+            // overlap. The first LIMIT argument is the number of rows skipped.
+            sQuery += " ORDER BY LoginName, UserCode, Fullname LIMIT " + skip + "," + pagesize;
+
+            return DBHelperFactory.GetOldHelperBy(DBName).GetDataTable(sQuery);
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both collection-info methods, with each non-blank argument
+        /// added as a filter.
+        /// </summary>
+        private string BuildCollectionInfoSql(string fullname, string loginname, string usercode, bool partialMatch)
+        {
             string strWhere = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(fullname)) {
 
-                strWhere += string.Concat(" AND Fullname = '", fullname.Replace("'", "''"), "'");
+                strWhere += BuildCollectionInfoMatch("Fullname", fullname, partialMatch);
 
             }
 
             if (!string.IsNullOrWhiteSpace(loginname))
             {
 
-                strWhere += string.Concat(" AND LoginName = '", loginname.Replace("'", "''"), "'");
+                strWhere += BuildCollectionInfoMatch("LoginName", loginname, partialMatch);
 
             }
 
             if (!string.IsNullOrWhiteSpace(usercode))
             {
 
-                strWhere += string.Concat(" AND UserCode = '", usercode.Replace("'", "''"), "'");
+                strWhere += BuildCollectionInfoMatch("UserCode", usercode, partialMatch);
 
             }
 
@@ -250,11 +291,34 @@
 						   ,UserCode
                         from GXZY_GCSJ_QYGLGH");
             // "WHERE 1=1" lets each optional filter start with AND. With all three arguments
-            // blank, every row in the table is returned, without paging.
+            // blank, every row in the table is selected. The text has no ORDER BY or LIMIT, so
+            // the paged method can wrap it in a count or append both.
             strSql.Append(" WHERE 1=1 " + strWhere);
 
 
-            return DBHelperFactory.GetOldHelperBy(DBName).GetDataTable(strSql.ToString());
+            return strSql.ToString();
+
+        }
+
+        /// <summary>
+        /// Builds one condition, starting with AND, that compares a collection-info column with
+        /// the whole value or looks for the value anywhere in the column.
+        /// </summary>
+        private string BuildCollectionInfoMatch(string column, string value, bool partialMatch)
+        {
+            if (!partialMatch)
+            {
+                return string.Concat(" AND ", column, " = '", value.Replace("'", "''"), "'");
+            }
+
+            // "%" and "_" are LIKE wildcards, so "!" is put before them to match them literally.
+            // "!" itself is doubled first; later it would also double the marks just added.
+            string sPattern = value.Replace("!", "!!")
+                                   .Replace("%", "!%")
+                                   .Replace("_", "!_")
+                                   .Replace("'", "''");
+
+            return string.Concat(" AND ", column, " LIKE '%", sPattern, "%' ESCAPE '!'");
 
         }
     }
